The additional-parameter structure node spells out its four columns as bare numbers, separately for reading and for editability, and writing ignores them altogether. A value set on the left-hand side, type or mandatory column, or on a right-hand side whose type is unsupported, still reaches the model as a change, although the node reports that cell as read-only.

Give the columns one named definition that other editor code can also use, and make reading, editability and writing agree on it. Writes to read-only cells should be silently ignored. Valid edits, and what each column index returns, must stay as they are.

The node answers three questions about a cell: what it shows, whether it can be edited, and what happens when a value is put into it. GetValue answers the first with a switch on 0, 1, 2 and 3, IsEditable answers the second by comparing with 3, and SetValue answers the third without looking at the column at all. So the column layout is known in two places as plain numbers and is missing in the third, where it matters most.

The real defect is in SetValue. It works out the row with GetIndex(this) and then calls RaiseAdditionalParameterStructureChanged with the node, the row, the column and the value, whatever the column is. IsEditable, right beside it, says that only column 3 can be edited, and only when StructureComponentTypeTreeTableViewRenderer.IsSupportedType accepts the type of the assignment. The two members of the same class therefore contradict each other for every other cell.

In ordinary use the tree table probably asks IsEditable before it opens a cell editor, so the contradiction stays hidden. It comes out as soon as something calls SetValue directly, or a cell editor commits after the type of the row has stopped being supported. The node is the one object that knows the rule for its own row, so it is the natural place to hold to it.

Two inputs show the difference. Take a node in row 2 and call SetValue(1, "x"). Today the model is told that row 2, column 1 has changed to "x", although IsEditable(1) is false. With the check in place, IsEditable(1) is asked first, returns false, and SetValue returns before the row is even looked up, so the model hears nothing.

Now take the same row with a type that IsSupportedType rejects, and call SetValue(3, "42"). The present code raises the change with row 2, column 3 and "42". The new code gets false from IsEditable(3) and drops the value. If the type is supported, IsEditable(3) is true and the same call goes to the model with exactly the same four arguments as before.

I want SetValue to call IsEditable instead of repeating the comparison. A second copy of the condition would agree today and could drift the next time someone makes another column editable. With a single call, whatever IsEditable decides is also what SetValue accepts, including the part that depends on the type and not on the column.

The alternative to ignoring such a write is throwing an exception. I decide against that. SetValue has no such contract today, it returns void, and a view that commits a cell it should not have opened would then bring down the editor over a harmless keystroke. Ignoring the value leaves the assignment as it was, which is what a read-only cell should do. The summary comment of SetValue has to say so, because a caller gets no other sign.

I could also put the check on the receiving side. The controller has a handler, OnAdditionalParameterStructureChanged, that takes the node, the row, the column and the value. Filtering there would protect only that one listener, and the model would still announce changes to read-only cells to anybody else. It may be that the handler already skips some columns by number; that still has to be checked, but such a filter would do no harm next to this one.

That handler receives the column as an int, which settles how the columns are named. An enum would read well inside the node, but every method here that deals with a column takes int nColumnIndex, and both the switch and the listeners would need casts. Integer constants fit as case labels, compare directly with the parameter and keep every signature as it is. I make them internal so that other code in the assembly can compare with the same names when someone gets to it; nothing forces it to do so now.

The names follow the words the code already uses in its comments: left-hand side, type, mandatory and right-hand side. The values stay 0, 1, 2 and 3. They have to, because the view most likely numbers its columns in that order, and code elsewhere may still pass the literal numbers. This gives the existing layout a name and does not reorder it.

In GetValue the named labels make the short comments inside each case redundant. Once those are gone, each case holds one assignment, and the extra braces around it serve nothing, so I flatten the four cases while I rename them. The properties read are the same: LValue, Type, Mandatory and RValue. The wrapper variable still starts as string.Empty, so GetValue(7) and GetValue(-1) give an empty string before and after, and GetValue(3) still gives RValue.

The comment above that variable speaks of indexes outside 0 to 3. It is still true, but it repeats the numbers that the constants are meant to own, so I word it in terms of the named columns. The comment in IsEditable stays correct about which columns are read-only; I extend it to say that SetValue relies on the answer, because anyone changing that method now changes what can be written as well.

One cost deserves a thought: SetValue now asks for the supported type on every write to column 3. IsEditable already makes the same call with the same argument, and a write happens once per committed edit, so this is not a concern. The order does matter a little. Checking before GetIndex(this) means that a refused value never triggers an index lookup in the model.

A test should pin down the agreement between the two members more than the constants. For a row with a supported type, setting column 3 should raise exactly one change carrying the node, its row, 3 and the value, and setting columns 0, 1, 2 and an out-of-range index should raise none. For a row with an unsupported type, column 3 should raise none either. A small check that GetValue returns the four properties by the old numbers, and an empty string for index 4, guards the layout itself.

@@ -16,6 +16,32 @@
 	/// </summary>
 	internal sealed class AdditionalParameterStructureTreeTableNode : AlarmObjectTreeTableNode, ITreeTableNode
 	{
+		#region Constants
+		// The values are the column positions of the tree table. GetValue, IsEditable and SetValue
+		// all go by these names, so the column layout is defined here only.
+
+		/// <summary>
+		/// Index of the column showing the left-hand side of the assignment.
+		/// </summary>
+		internal const int LeftHandSideColumnIndex = 0;
+
+		/// <summary>
+		/// Index of the column showing the type of the structure component.
+		/// </summary>
+		internal const int TypeColumnIndex = 1;
+
+		/// <summary>
+		/// Index of the column showing whether the structure component is mandatory.
+		/// </summary>
+		internal const int MandatoryColumnIndex = 2;
+
+		/// <summary>
+		/// Index of the column showing the right-hand side of the assignment.
+		/// This is the only column that can be editable.
+		/// </summary>
+		internal const int RightHandSideColumnIndex = 3;
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Holds the structure component assignment represented by this node.
@@ -71,33 +97,22 @@
 		/// <returns>The value of the column.</returns>
 		public object GetValue(int nColumnIndex)
 		{
-			// Column indexes outside 0 to 3 return an empty string rather than null.
+			// Only the named columns carry data; any other column index returns an empty string
+			// rather than null.
 			object wrapper = string.Empty;
 			switch(nColumnIndex)
 			{
-				case 0:
-					{
-						// Lefthand side
-						wrapper = _structureComponentAssignment.LValue;
-					}
+				case LeftHandSideColumnIndex:
+					wrapper = _structureComponentAssignment.LValue;
 					break;
-				case 1:
-					{
-						// Type
-						wrapper = _structureComponentAssignment.Type;
-					}
+				case TypeColumnIndex:
+					wrapper = _structureComponentAssignment.Type;
 					break;
-				case 2:
-					{
-						// Is mandatory
-						wrapper = _structureComponentAssignment.Mandatory;
-					}
+				case MandatoryColumnIndex:
+					wrapper = _structureComponentAssignment.Mandatory;
 					break;
-				case 3:
-					{
-						// Righthand side
-						wrapper = _structureComponentAssignment.RValue;
-					}
+				case RightHandSideColumnIndex:
+					wrapper = _structureComponentAssignment.RValue;
 					break;
 			}
 			return wrapper;
@@ -112,18 +127,24 @@
 		{
 			// Only the right-hand side column can be edited, and only when its type is supported;
 			// left-hand side, type and mandatory flag are read-only.
-			if(3 != nColumnIndex)
+			// SetValue relies on this answer, so it also decides which values can be written.
+			if(RightHandSideColumnIndex != nColumnIndex)
 				return false;
 			return StructureComponentTypeTreeTableViewRenderer.IsSupportedType(_structureComponentAssignment.Type);
 		}
 
 		/// <summary>
-		/// Sets the value of the specified column.
+		/// Sets the value of the specified column. A value for a column that
+		/// <see cref="IsEditable"/> reports as read-only is ignored and does not reach the model.
 		/// </summary>
 		/// <param name="nColumnIndex">Index of the column to set.</param>
 		/// <param name="value">The value to set.</param>
 		public void SetValue(int nColumnIndex, object value)
 		{
+			// A read-only cell keeps its value, no matter who tries to set it.
+			if(!IsEditable(nColumnIndex))
+				return;
+
 			// The node does not write the value itself; it passes its row and column to the model,
 			// whose listeners apply the change.
 			int iIndex = GetIndex(this);
